Malformed meter messages are handled unevenly. Only a payload that fails JSON parsing reaches the equipment error log. A payload that is the literal `null`, or whose RTCDate does not match the expected layout, throws. The outer handler then logs it generically and nothing is recorded against the payload.

A message with an empty HWID is worse. It is accepted, registered as a new piece of equipment and cached, so every such message piles onto one phantom device. A database row with a null HWID makes the service fail at construction.

Each of these cases should be rejected cleanly and recorded with a clear reason. Nothing should be stored for them.

`HandleMessageReceived` deserializes the payload and parses RTCDate inside one small try block. Only `JsonException` is caught there. On that path it writes a warning, opens its own scope and calls `AddEquipmentErrorLog` with the reason and the raw payload. That is the one path where a bad message leaves a trace next to the device data.

Every other kind of bad input escapes to the catch-all at the bottom. That catch writes "Error processing MQTT message" to the application log and nothing else.

Three inputs fall through that way today.

The first is the payload `null`. It is valid JSON, so `JsonSerializer.Deserialize<EnergyMeterModel>` returns null without throwing. The very next statement then dereferences `meterData.DeviceDate`, and the resulting NullReferenceException goes to the catch-all. The `if (meterData == null) return;` check after the catch can only ever return after a `JsonException`, never in this case.

The second is an RTCDate that does not match `yyyy/MM/dd HH:mm:ss`, or is missing. `DateTime.ParseExact` throws FormatException or ArgumentNullException. The existing comment already admits that neither JsonException handler catches this.

The third is the HWID. If the field is absent, `_cacheConnectedDevices.ContainsKey(null)` throws ArgumentNullException. If it is present but empty, nothing throws at all. The message misses the cache and `GetEquipmentIDByHWID("")` is asked. Probably no row matches, so `AddUpdateEquipment` registers a new equipment row with a blank HWID. The empty string is then cached, and every later message with a blank HWID is logged and aggregated under that one phantom device.

The constructor has a related weakness. It copies every EquipmentMaster row into the dictionary with `_cacheConnectedDevices[device.Item2] = device.Item1`. If any row ever has a null HWID, that indexer throws. The service is registered as a singleton, so this would stop the whole MQTT service from being created.

I want one rule for every malformed payload. Bad input is rejected before any repository other than the error log is touched. The reason is written to the application log as a warning and to the equipment error log with the payload, and the handler returns. That rule extends the behaviour the JSON path already has to the other cases.

To avoid repeating the scope-and-repository boilerplate, I pull the existing "create scope, resolve `IEquipmentLogRepository`, call `AddEquipmentErrorLog`" sequence into a small private helper. The JSON catch calls it with exactly the text it passes today, "Failed to deserialize payload: {ex.Message}". That catch now returns directly instead of relying on the later null check.

After the try block come three checks. The first handles the null model from a `null` literal. The second handles a null or whitespace HWID. The third parses RTCDate with `DateTime.TryParseExact` instead of `ParseExact`. I pass the same format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which is what the three-argument `ParseExact` uses, so every date accepted today is still accepted. A successful parse goes through the same `SpecifyKind(..., DateTimeKind.Utc).ToLocalTime()` as before, so `DeviceDate` values do not change.

I move the format string into a private constant. That way the parse and the rejection message cannot drift apart.

I considered simply adding `catch (FormatException)` and `catch (ArgumentNullException)` next to the JSON catch. I decided against it. An ArgumentNullException could come from many places inside the repositories, and catching it broadly would mislabel unrelated failures as bad payloads. The empty-string HWID case throws nothing at all, so no catch clause could ever see it. Explicit validation states the contract of a message in one place.

I also chose not to trim HWIDs or repair dates. Trimming would change which equipment row an existing device maps to, and that rests on data already saved.

The ordering is deliberate. The null check has to come first, because the other two read fields of the model. I put HWID before RTCDate because a message with no HWID is unusable whatever its date. Only one reason is recorded per message, which is enough for diagnosis.

The "Failed to parse message as energy meter data" catch around the storage code stays as it is. It is harmless, and something in the repositories may still raise a JsonException.

If the helper's own `AddEquipmentErrorLog` call fails, for example because the database is down, that exception still reaches the catch-all and is logged there. So the guarantee that nothing propagates into the MQTT client still holds.

In the constructor, rows whose HWID is null or whitespace are skipped with a comment explaining why. A null HWID can no longer break construction. Skipping blank HWIDs loses nothing, because messages with blank HWIDs are now rejected before the cache is consulted. The behaviour for duplicate HWIDs, where the last pair yielded wins, is untouched.

Two examples show the difference. Take the payload {"HWID":"M-01","RTCDate":"2024-05-01 06:30:00",...}, which uses dashes in the date. Today it throws FormatException, the application log shows only "Error processing MQTT message: ...", and the error log gets nothing. With the change, it is recorded as "Payload rejected: RTCDate '2024-05-01 06:30:00' does not match yyyy/MM/dd HH:mm:ss" together with the payload, and nothing is stored.

Now take {"HWID":"","RTCDate":"2024/05/01 06:30:00",...}. Today a new blank-HWID equipment row is registered and that message's data log and daily aggregates are written under it. With the change, the message is recorded as "Payload rejected: HWID is missing or blank", and no equipment, data log or daily data is written.

A well-formed message such as {"HWID":"M-01","RTCDate":"2024/05/01 06:30:00",...} behaves exactly as before. On a UTC+05:30 host its DeviceDate still comes out as 12:00:00.

Tests should cover several cases. A `null` literal payload should write one error-log entry and touch no equipment repository. Absent, empty and whitespace HWIDs should be rejected and never create equipment. A malformed RTCDate and an absent one should both be rejected. The JSON error message text must be unchanged. A valid message should keep its exact local-time conversion. Constructing the service over a table that contains a null HWID row should succeed and leave that row out of the cache.

I also rewrite the two comments the change makes false. One is the summary of `HandleMessageReceived`, which now names which rejections reach the error log. The other is the RTCDate comment, which claimed a mismatch throws and is only logged by the outer handler.

@@ -31,6 +31,9 @@
     private IMqttClient _mqttClient;
     private bool _disposed = false;
 
+    // Layout the meter's RTCDate must follow; anything else is rejected as unreadable.
+    private const string RtcDateFormat = "yyyy/MM/dd HH:mm:ss";
+
     public bool IsConnected => _mqttClient?.IsConnected ?? false;
 
     #region - Cache Data -
@@ -58,6 +61,11 @@
         var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         foreach (var device in dbContext.EquipmentMaster.Select(x => Tuple.Create(x.EquipmentId, x.HWID)).ToHashSet())
         {
+            // A row without an HWID cannot be matched by any accepted message and, when the HWID
+            // is null, would throw as a dictionary key and stop the service from being built.
+            if (string.IsNullOrWhiteSpace(device.Item2))
+                continue;
+
             // If two rows share an HWID, the pair the set yields last wins.
             _cacheConnectedDevices[device.Item2] = device.Item1;
         }
@@ -191,7 +199,9 @@
 
     /// <summary>
     /// Every exception is caught at the bottom, so a bad message is logged and dropped and never
-    /// propagates into the MQTT client.
+    /// propagates into the MQTT client. A payload that is not JSON, is the JSON literal null, has
+    /// no HWID or carries an unreadable RTCDate is also written to the equipment error log, and
+    /// nothing else is stored for it.
     /// </summary>
     private async Task HandleMessageReceived(MqttApplicationMessageReceivedEventArgs args)
     {
@@ -219,27 +229,44 @@
                         EnergyMeterModel? meterData = null;
                         try
                         {
-                             meterData = JsonSerializer.Deserialize<EnergyMeterModel>(payload_string);
-                            // RTCDate must match yyyy/MM/dd HH:mm:ss exactly; it is read as UTC
-                            // and converted to local time, so 06:30:00 becomes 12:00:00 on a
-                            // UTC+05:30 host. A mismatch throws FormatException, which neither
-                            // JsonException handler catches, so the outer handler logs it and
-                            // nothing is stored.
-                            meterData.DeviceDate = DateTime.SpecifyKind(DateTime.ParseExact(meterData!.RTCDate, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),DateTimeKind.Utc).ToLocalTime();
-
+                            meterData = JsonSerializer.Deserialize<EnergyMeterModel>(payload_string);
                         }
                         catch (JsonException ex)
                         {
-                            // The JSON error goes to the error log through its own scope;
-                            // meterData stays null, so the check below ends processing.
+                            // The JSON error goes to the error log and processing ends here.
                             _logger.LogWarning(ex, $"Failed to deserialize payload to EnergyMeterModel: {ex.Message}");
-                            using var scope = _serviceProvider.CreateScope();
-                            var equipmentLogRepository = scope.ServiceProvider.GetRequiredService<IEquipmentLogRepository>();
-                            await equipmentLogRepository.AddEquipmentErrorLog($"Failed to deserialize payload: {ex.Message}",payload_string);
-                        }
-
+                            await AddRejectedPayloadLog($"Failed to deserialize payload: {ex.Message}", payload_string);
+                            return;
+                        }
+
+                        // The JSON literal null deserializes without error but yields no model;
+                        // it is recorded like any other unreadable payload.
                         if (meterData == null)
+                        {
+                            _logger.LogWarning("Payload deserialized to no EnergyMeterModel");
+                            await AddRejectedPayloadLog("Failed to deserialize payload: payload is JSON null", payload_string);
                             return;
+                        }
+
+                        // Without an HWID the device cannot be looked up, cached or registered,
+                        // so the message is rejected before any equipment is touched.
+                        if (string.IsNullOrWhiteSpace(meterData.HWID))
+                        {
+                            _logger.LogWarning("Payload rejected: HWID is missing or blank");
+                            await AddRejectedPayloadLog("Payload rejected: HWID is missing or blank", payload_string);
+                            return;
+                        }
+
+                        // RTCDate must match yyyy/MM/dd HH:mm:ss exactly; it is read as UTC and
+                        // converted to local time, so 06:30:00 becomes 12:00:00 on a UTC+05:30
+                        // host. A missing or malformed value is recorded and nothing is stored.
+                        if (!DateTime.TryParseExact(meterData.RTCDate, RtcDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var rtcDate))
+                        {
+                            _logger.LogWarning($"Payload rejected: RTCDate '{meterData.RTCDate}' does not match {RtcDateFormat}");
+                            await AddRejectedPayloadLog($"Payload rejected: RTCDate '{meterData.RTCDate}' does not match {RtcDateFormat}", payload_string);
+                            return;
+                        }
+                        meterData.DeviceDate = DateTime.SpecifyKind(rtcDate, DateTimeKind.Utc).ToLocalTime();
 
                         using var scope2 = _serviceProvider.CreateScope();
                         var equipmentRepository = scope2.ServiceProvider.GetRequiredService<IEquipmentRepository>();
@@ -302,6 +329,17 @@
         }
     }
 
+    /// <summary>
+    /// Records a payload that cannot be stored, with the reason, in the equipment error log through
+    /// its own short-lived scope.
+    /// </summary>
+    private async Task AddRejectedPayloadLog(string reason, string payload)
+    {
+        using var scope = _serviceProvider.CreateScope();
+        var equipmentLogRepository = scope.ServiceProvider.GetRequiredService<IEquipmentLogRepository>();
+        await equipmentLogRepository.AddEquipmentErrorLog(reason, payload);
+    }
+
     public void Dispose()
     {
         Dispose(true);
